Switching the active 3D detector channel always throws the cross marker back to the middle of the plot. Anyone comparing the same time and wavelength across several channels has to find that spot again after every switch.

Let the user choose, from the channel selector's popup menu, to have the cross stay at its time and wavelength when the channel changes. Where the new channel does not cover a coordinate, that one should fall back to the center. The choice must be saved with the control's other settings and be off by default, so switching behaves as it does today until someone turns it on.

When Render draws a channel it resets the view with _graph.ViewAll and then calls ShowCrossMarker, which puts MarkerX at ViewX.Minimum plus half of ViewX.Range and does the same for MarkerY on the other axis. Nothing in that sequence looks at where the cross was before. Whatever point the user had picked is overwritten as soon as another channel becomes active.

That is a reasonable start for the first channel, but it works against comparison. The cross is a time and a wavelength, and both mean the same thing on every channel. The side graphs are redrawn immediately after the cross is placed, so after a switch they show the spectrum and chromatogram for the center of the plot and not for the point under study.

I make this a choice and not a new fixed behavior. Some users probably rely on the cross coming back to the middle, particularly when channels cover very different ranges. So KeepMarkerPosition is a bool that starts false, and with it false the placement consists of the same ShowCrossMarker call as now.

The simplest idea is to skip ShowCrossMarker when the option is on. I reject it because a cross at 12.4 would then stay at 12.4 on a channel that ends at 10, off the data entirely. It would also leave the cross at whatever default it has on the very first channel. Changing ShowCrossMarker itself is no better: it is public, other code may call it to center the cross, and its name promises nothing about channels. I leave it alone and let Render call a private PlaceCrossMarker, which centers first and then restores what can be restored.

The old position has to be read before Render touches anything. Further down, Render rebinds the spin edits and replaces the scan data, and the view reset follows. I do not want to depend on none of those moving the markers, so RememberMarkerPosition runs as the first statement inside the try block.

The case with no active channel needs care. Render empties the plot there but still goes on to place the cross, so MarkerX and MarkerY end up at the middle of an empty view. If that were remembered, passing through a moment without a channel would destroy the user's point. The _markerOnChannel flag prevents it: it becomes true only when the cross has been placed for a real channel and false when it has been placed for none. RememberMarkerPosition returns early while it is false, so the last good position survives the gap.

The same flag covers the first render. The kept time and wavelength start as double.NaN, and every >= or <= comparison with NaN is false, so IsInside rejects them and the centered position stands. No separate test for having no history is needed.

I decide each axis on its own. A channel can share the wavelength range with the previous one and still be a shorter run, and in that case keeping the wavelength is still useful. Time is checked against StartTime and EndTime, wavelength against StartScan and EndScan. Both ends count as inside. IsInside orders its two bounds with Math.Min and Math.Max, so it does not matter which end of the scan range comes first. Reading StartScan and EndScan as wavelengths fits the way Render hands them to the isoplot, though it is an inference worth confirming.

Take a cross at time 12.4 and wavelength 254, and a new channel running from 0 to 20 and from 200 to 400. Assuming ViewAll fits the view exactly to the data, the present lines put the cross at 10 and 300. With the option on, both remembered values are inside, and the cross ends at 12.4 and 254. With the option off it still ends at 10 and 300.

Now let the new channel run from 0 to 10 and from 210 to 500. The present lines give 5 and 355. With the option on, 12.4 lies past 10, so the time stays at the centered 5, while 254 is inside and is restored. The next switch then starts from 5 and 254, because the remembered position is always where the cross really is. I accept that going back to the first channel does not bring back 12.4: jumping to a position the cross has already left would be more surprising.

I do not snap the restored values to the new channel's sampling grid. If channels have different steps, snapping on each switch could make the point creep a little every time, whereas assigning the raw value keeps it fixed. Centering first and then overriding means the markers can move twice in one render. That costs at most a few extra queued side-graph updates, and it keeps the fallback in one place. In library mode RenderClarityPeak comes after the placement and probably moves the time marker to the selected peak; I leave that precedence as it is.

The switch needs a place in the interface, and the channel popup is the natural one, since it is where the channel gets changed and it is built in this class. The item goes after the channels, carries a check mark when the option is on, and flips the property when clicked. Its text block, tooltip and check state are set up just as for a channel entry, so both now come from CreateSelectorMenuItem. The caption is a literal in Russian; moving it to the resources would be a follow-up outside this class. When there is no channel list the method still returns before any menu is built.

For persistence I register the property in SetId next to Mode3D, with the same shape of call and its own key. The existing key and its value are untouched. What still has to be checked is that the storage skips the setter when a saved project has no such entry; Mode3D goes through the same kind of unboxing cast, so this is probably handled already. The setter ignores an unchanged value, raises the property notification otherwise, and redraws nothing, because the choice only matters at the next channel change.

A test should pin five things. With the option off, a switch centers both markers. With it on, a point inside both ranges is kept exactly. A point outside only one range falls back on that axis alone. A point exactly on StartTime or EndTime is kept. Going from a channel to none and then to another covering channel restores the point from the first, not the middle of the empty plot. Saving and restoring the option through the storage deserves a small check of its own.

@@ -182,6 +182,7 @@
         {
             _graph3DSettings.Register(storage,id);
             storage.Register(id + "Mode3D", () => Mode3D, a => Mode3D = (Mode3D)a, null);
+            storage.Register(id + "KeepMarkerPosition", () => KeepMarkerPosition, a => KeepMarkerPosition = (bool)a, null);
         }
 
         /// <summary>
@@ -314,6 +315,36 @@
         {
             get { return _graph.MarkerX; }
             set { _graph.MarkerX = value; }
+        }
+
+        /// <summary>
+        /// Cross position on the last channel drawn, taken at the start of the next Render. NaN
+        /// means that no channel has been drawn yet; it never passes the IsInside check.
+        /// </summary>
+        private double _keptMarkerTime = double.NaN;
+        private double _keptMarkerWave = double.NaN;
+
+        /// <summary>
+        /// False until the cross has been placed on a channel, and again while there is no channel,
+        /// so a position on the empty plot is never remembered.
+        /// </summary>
+        private bool _markerOnChannel;
+        private bool _keepMarkerPosition;
+
+        /// <summary>
+        /// When true, a change of the active channel leaves the cross at its time and wavelength
+        /// as far as the new channel covers them; when false, the cross is centered. Nothing is
+        /// redrawn here, because the value matters only at the next Render.
+        /// </summary>
+        public bool KeepMarkerPosition
+        {
+            get { return _keepMarkerPosition; }
+            set
+            {
+                if (_keepMarkerPosition == value) return;
+                _keepMarkerPosition = value;
+                OnPropertyChanged("KeepMarkerPosition");
+            }
         }
 
         /// <summary>
@@ -429,8 +460,33 @@
         }
 
         /// <summary>
-        /// A popup menu of the available 3D channels is built on mouse-up; with no channel list, no
-        /// menu is shown.
+        /// Builds one item of the channel selector popup; the caption is repeated as the tooltip.
+        /// </summary>
+        private static MenuItem CreateSelectorMenuItem(string caption, bool isChecked)
+        {
+            TextBlock textBlock = UserControlClasses.CreateTextBlock(caption, ControlType.MenuItem);
+            textBlock.ToolTip = caption;
+            return new MenuItem
+            {
+                Header = textBlock,
+                IsChecked = isChecked,
+            };
+        }
+
+        /// <summary>
+        /// The item is checked while the cross keeps its position between channels; a click
+        /// switches the option over.
+        /// </summary>
+        private MenuItem CreateKeepMarkerMenuItem()
+        {
+            MenuItem menuItem = CreateSelectorMenuItem("Сохранять положение маркера", KeepMarkerPosition);
+            menuItem.Click += (o, args) => { KeepMarkerPosition = !KeepMarkerPosition; };
+            return menuItem;
+        }
+
+        /// <summary>
+        /// A popup menu of the available 3D channels, followed by the switch for keeping the cross
+        /// position, is built on mouse-up; with no channel list, no menu is shown.
         /// </summary>
         private void ChannelSelectorPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -441,13 +497,7 @@
             List<MenuItem> menuItems = new List<MenuItem>();
             foreach (FixChannel3D channel in channels)
             {
-                TextBlock textBlock = UserControlClasses.CreateTextBlock(channel.Name, ControlType.MenuItem);
-                textBlock.ToolTip = channel.Name;
-                MenuItem menuItem = new MenuItem
-                {
-                    Header = textBlock,
-                    IsChecked = activeChannel == channel,
-                };
+                MenuItem menuItem = CreateSelectorMenuItem(channel.Name, activeChannel == channel);
                 // The active channel is checked and gets no click handler, so choosing it again
                 // does nothing.
                 if (activeChannel != channel)
@@ -458,6 +508,8 @@
                 }
                 menuItems.Add(menuItem);
             }
+            // The last item is not a channel; it controls what happens to the cross on a switch.
+            menuItems.Add(CreateKeepMarkerMenuItem());
             // The menu is attached to the clicked element and opened right away, not on
             // right-click.
             ContextMenu contextMenu = UserControlClasses.CreateContextMenu(null, menuItems.ToArray());
@@ -486,6 +538,8 @@
         {
             try
             {
+                // The position is read first, before new bindings, data or view can move the cross.
+                RememberMarkerPosition();
                 FixChannel3D channel = GetRenderChannel();
                 if (channel == null)
                 {
@@ -535,10 +589,10 @@
                     _graph.Scans.EndScan = channel.EndScan;
                     _graph.Scans.CountPerScan = channel.CountPerScan;
                 }
-                // View reset, then centered markers, synchronous side-graph redraws, mode setup
-                // and color normalization.
+                // View reset, then centered or kept markers, synchronous side-graph redraws, mode
+                // setup and color normalization.
                 _graph.ViewAll();
-                ShowCrossMarker();
+                PlaceCrossMarker(channel);
                 RedrawClassicChannelGraph(true);
                 RedrawSpectrGraph(true);
                 RenderClarityPeak();
@@ -834,6 +888,47 @@
             });
         }
 
+        /// <summary>
+        /// Saves the cross position of the channel drawn so far. While the plot is empty the last
+        /// saved position is left alone, so it survives a period without an active channel.
+        /// </summary>
+        private void RememberMarkerPosition()
+        {
+            if (!_markerOnChannel)
+                return;
+            _keptMarkerTime = _graph.MarkerX;
+            _keptMarkerWave = _graph.MarkerY;
+        }
+
+        /// <summary>
+        /// Centers the cross and then, with KeepMarkerPosition on, restores each remembered
+        /// coordinate that the channel covers. Example: with 12.4 and 254 remembered, a channel
+        /// with times 0 to 10 and wavelengths 210 to 500 keeps 254 and centers the time. The
+        /// values are not snapped, so repeated switching does not shift them.
+        /// </summary>
+        private void PlaceCrossMarker(FixChannel3D channel)
+        {
+            ShowCrossMarker();
+            _markerOnChannel = channel != null;
+            if (channel == null || !KeepMarkerPosition)
+                return;
+            GuiUtils.InvokeInGui(() =>
+            {
+                if (IsInside(_keptMarkerTime, channel.StartTime, channel.EndTime))
+                    _graph.MarkerX = _keptMarkerTime;
+                if (IsInside(_keptMarkerWave, channel.StartScan, channel.EndScan))
+                    _graph.MarkerY = _keptMarkerWave;
+            });
+        }
+
+        /// <summary>
+        /// Both ends belong to the range and may come in either order; NaN is never inside.
+        /// </summary>
+        private static bool IsInside(double value, double first, double last)
+        {
+            return value >= Math.Min(first, last) && value <= Math.Max(first, last);
+        }
+
         #endregion
 
         #region Propertys
